The class subtotal rows print every debit, credit and balance total even when it is zero. On journals where a class has entries on one side only, the page fills with "0,00" figures that make the real amounts harder to read. I would like an option, off by default, that leaves a class total blank whenever it comes out to exactly zero. This covers the debit, credit and balance columns, in both folder and account currency. The blank should carry through to the spreadsheet export as an empty cell. With the option off, the report should print exactly as it does now.

The class totals are produced in two steps. Text62__GetValue, Text63__GetValue and Text64__GetValue store a marked expression and set StoreToPrinted. The matching _GetValue_End methods then build the text that is actually printed. Each end method picks a branch by testing whether GroupByAccount["CurrencyCode"] is DBNull. It converts the relevant aggregator value (or, for the balance, the difference of two) to decimal and formats it with "{0:N" plus the folder or account decimal count. The result goes through CheckExcelValue and the component's TextFormat. Nothing in that chain treats zero specially, so a class with no credit movements prints "0.00" or "0,00", depending on culture, in the credit column.

The natural place to intervene is the end method, because that is where the final text is decided and where the numeric value exists before it becomes a string. Testing the formatted string for something like "0,00" would depend on culture and decimal count, which is fragile. Testing the decimal before formatting is exact. It also lets me keep the existing branch structure intact.

To test the number first, I restructure each end method slightly. I evaluate the DBNull test once into a local, compute the decimal amount from the chosen aggregator or aggregators, and then format that same amount in the same branch. Only one branch's ChangeType calls run, as before. The formatted text for a non-zero amount is the same, since Format receives the same decimal value and the same format string as today. When the option is on and the amount is zero, I still route an empty string through CheckExcelValue and TextFormat.Format rather than returning a bare empty string. That matches how the label handlers such as Text48__GetValue pass plain strings through the same pipeline, and it keeps whatever CheckExcelValue does on every code path.

The option itself is a public bool field in the report's empty Fields region. It defaults to false, so existing callers that never set it get identical output. The host that configures the report can switch it on. I am deliberately not tying it to a JournalSettingsEntity property, because I would be inventing a stored setting that saved data does not carry. I also keep the scope to the class subtotals, Text62, Text63 and Text64, which is what the task asks for. The account-group totals Text46 and Text47 and the grand totals keep printing zeros.

The export side needs no change. Text62_GetExcelValue and its siblings already return early when the printed text is null or whitespace, so they never set an export value or replace the TextFormat. A blank class total therefore stays a blank cell instead of turning into a zero.

Here is one example. Take a class with credit sum 0 in folder currency and a folder decimal number of 2. Today Text63 prints "0.00" under an English culture. With the option on, it prints an empty text and exports nothing. Now take debit 1500 and credit 400 with DecimalCount 2 in the currency branch. The balance amount is 1100 whether or not the option is on, and it still formats as "{0:N2}". If debit and credit are both 700, the debit and credit columns still show 700 while the balance column goes blank. I think that is the intended reading of "blank zero totals".

The comparison is against exact zero. Aggregated decimal amounts that net to nothing are probably exactly zero. A residue smaller than the displayed precision, such as 0.001 with two decimals, would still print as a formatted zero. I accept that rather than guessing the type of the decimal-count properties in order to round. Negative balances are unaffected, since only equality with zero triggers the blank. The comments in the three end methods gain a sentence describing the blank case. The remaining statements in them stay accurate.

A test should pin down three things. With the field left false, all three end methods return the same text as before for zero and non-zero sums in both branches. With it set to true, a zero sum yields text that GetExcelValue skips. A non-zero balance still shows its sign and decimals.

@@ -42,6 +42,11 @@
     {
         
         #region Fields
+        /// <summary>
+        /// When true, the class totals (debit, credit and balance) print an empty text instead
+        /// of a formatted zero when their amount is exactly zero. Defaults to false.
+        /// </summary>
+        public bool HideZeroClassTotals = false;
         #endregion
 
 
@@ -117,8 +122,14 @@
 			// culture. Under a culture that groups digits with U+00A0, the result contains the
 			// spaces that Text62_GetExcelValue strips. The aggregator value goes through
 			// ChangeType to decimal before the cast, and the result passes through CheckExcelValue
-			// and the component's TextFormat.
-			return Text62.TextFormat.Format(CheckExcelValue(sender, System.Convert.IsDBNull((object)GroupByAccount["CurrencyCode"]) ? (object)Format("{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", (decimal)Stimulsoft.Report.StiReport.ChangeType((object)Text62_Sum1.GetValue(), typeof(System.Decimal), true)) : (object)Format("{0:N" + GroupByAccount.DecimalCount + "}", (decimal)Stimulsoft.Report.StiReport.ChangeType((object)Text62_Sum2.GetValue(), typeof(System.Decimal), true))));
+			// and the component's TextFormat. When HideZeroClassTotals is set, an amount of
+			// exactly zero prints as an empty text instead.
+			bool isFolderCurrency = System.Convert.IsDBNull((object)GroupByAccount["CurrencyCode"]);
+			decimal amount = isFolderCurrency ? (decimal)Stimulsoft.Report.StiReport.ChangeType((object)Text62_Sum1.GetValue(), typeof(System.Decimal), true) : (decimal)Stimulsoft.Report.StiReport.ChangeType((object)Text62_Sum2.GetValue(), typeof(System.Decimal), true);
+			if (HideZeroClassTotals && amount == 0)
+				return Text62.TextFormat.Format(CheckExcelValue(sender, ""));
+
+			return Text62.TextFormat.Format(CheckExcelValue(sender, isFolderCurrency ? (object)Format("{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", amount) : (object)Format("{0:N" + GroupByAccount.DecimalCount + "}", amount)));
 		}
 
 		/// <summary>
@@ -152,8 +163,14 @@
 		public string Text63_GetValue_End(Stimulsoft.Report.Components.StiComponent sender)
 		{
 			// Picks Text63_Sum1 (folder credit) or Text63_Sum2 (currency credit) using the same
-			// DBNull test on CurrencyCode as the debit column.
-			return Text63.TextFormat.Format(CheckExcelValue(sender, System.Convert.IsDBNull((object)GroupByAccount["CurrencyCode"]) ? (object)Format("{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", (decimal)Stimulsoft.Report.StiReport.ChangeType((object)Text63_Sum1.GetValue(), typeof(System.Decimal), true)) : (object)Format("{0:N" + GroupByAccount.DecimalCount + "}", (decimal)Stimulsoft.Report.StiReport.ChangeType((object)Text63_Sum2.GetValue(), typeof(System.Decimal), true))));
+			// DBNull test on CurrencyCode as the debit column. A zero credit prints as an empty
+			// text when HideZeroClassTotals is set.
+			bool isFolderCurrency = System.Convert.IsDBNull((object)GroupByAccount["CurrencyCode"]);
+			decimal amount = isFolderCurrency ? (decimal)Stimulsoft.Report.StiReport.ChangeType((object)Text63_Sum1.GetValue(), typeof(System.Decimal), true) : (decimal)Stimulsoft.Report.StiReport.ChangeType((object)Text63_Sum2.GetValue(), typeof(System.Decimal), true);
+			if (HideZeroClassTotals && amount == 0)
+				return Text63.TextFormat.Format(CheckExcelValue(sender, ""));
+
+			return Text63.TextFormat.Format(CheckExcelValue(sender, isFolderCurrency ? (object)Format("{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", amount) : (object)Format("{0:N" + GroupByAccount.DecimalCount + "}", amount)));
 		}
 
 		/// <summary>
@@ -188,8 +205,14 @@
 			// The folder branch subtracts Text64_Sum2 from Text64_Sum1, and the currency branch
 			// subtracts Text64_Sum4 from Text64_Sum3. For example, debit 1500 and credit 400 with
 			// DecimalCount 2 format 1100 as "{0:N2}". Both operands are converted to decimal
-			// before subtracting.
-			return Text64.TextFormat.Format(CheckExcelValue(sender, System.Convert.IsDBNull((object)GroupByAccount["CurrencyCode"]) ? (object)Format("{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", (decimal)Stimulsoft.Report.StiReport.ChangeType((object)Text64_Sum1.GetValue(), typeof(System.Decimal), true) - (decimal)Stimulsoft.Report.StiReport.ChangeType((object)Text64_Sum2.GetValue(), typeof(System.Decimal), true)) : (object)Format("{0:N" + GroupByAccount.DecimalCount + "}", (decimal)Stimulsoft.Report.StiReport.ChangeType((object)Text64_Sum3.GetValue(), typeof(System.Decimal), true) - (decimal)Stimulsoft.Report.StiReport.ChangeType((object)Text64_Sum4.GetValue(), typeof(System.Decimal), true))));
+			// before subtracting. When HideZeroClassTotals is set, a balance of exactly zero
+			// prints as an empty text.
+			bool isFolderCurrency = System.Convert.IsDBNull((object)GroupByAccount["CurrencyCode"]);
+			decimal amount = isFolderCurrency ? (decimal)Stimulsoft.Report.StiReport.ChangeType((object)Text64_Sum1.GetValue(), typeof(System.Decimal), true) - (decimal)Stimulsoft.Report.StiReport.ChangeType((object)Text64_Sum2.GetValue(), typeof(System.Decimal), true) : (decimal)Stimulsoft.Report.StiReport.ChangeType((object)Text64_Sum3.GetValue(), typeof(System.Decimal), true) - (decimal)Stimulsoft.Report.StiReport.ChangeType((object)Text64_Sum4.GetValue(), typeof(System.Decimal), true);
+			if (HideZeroClassTotals && amount == 0)
+				return Text64.TextFormat.Format(CheckExcelValue(sender, ""));
+
+			return Text64.TextFormat.Format(CheckExcelValue(sender, isFolderCurrency ? (object)Format("{0:N" + AccountingOptionsEntity.FolderCurrencyOptions_DecimalNumber + "}", amount) : (object)Format("{0:N" + GroupByAccount.DecimalCount + "}", amount)));
 		}
 
 		/// <summary>
